The constructor of MagCorrAlignment repeats the same creation call for FX, FY, LX and LY, and spells out the full Instrument.Alignments.Optics path for every item it builds. A slip in one copy would quietly bind an item to the wrong object. State the shared parts once, so that only the differences stand out. Callers must keep getting the same items with the same paths.

The constructor makes six calls to SalLogger.Create. Four of them are identical in type arguments and argument array, and differ only in the last segment of the path: MagCorrFX, MagCorrFY, MagCorrLX and MagCorrLY. All six spell out Instrument.Alignments.Optics as part of a string literal. The compiler cannot check those strings, so a typo in one copy, or an FX left behind after copying a block, still builds and only shows up when the item is used. The long repeated calls also hide the one word a reader needs to compare with the field on the left.

I want two things stated once: the common path, and the way a MagCorr item is created. The path becomes a private constant, OpticsPath, which includes the trailing dot so that an item name can follow it directly. The creation becomes a private static method, CreateMagCorr, which takes the session and the item name. It can be static because it needs no instance state, and each field is still assigned in the constructor, where the pairing of field and name stays easy to read.

I considered one generic helper for all six items, but its type parameters would have to satisfy whatever constraints SalLogger.Create places on its own, and I would have to check those first. It would also serve the add-record and save items only once each, so it would gain little. Those two keep their direct calls and just take the shared constant. A loop or a table over the four names would need an array or a lookup in place of four plain fields, which is harder to follow. I leave the numbered comments alone: they carry the full paths, so a text search for a complete path still finds its place here.

The results have to be the same. For FX, the present call passes an array holding sessionInfo and "Instrument.Alignments.Optics.MagCorrFX". With the helper, the name "MagCorrFX" is appended to "Instrument.Alignments.Optics." and gives that same text, in the same position, with the same session before it. For the save item, OpticsPath + "MagCorrSave" gives "Instrument.Alignments.Optics.MagCorrSave", as the literal does today. The order of creation stays FX, FY, LX, LY, add-record, save, and a null session is passed on exactly as before, since I add no check. The easiest mistake is the dot, either doubled or lost, which is why it belongs in the constant and nowhere else.

ElectronOpticsAlignments builds this class through SalLogger.Create with only the session as argument, so the public constructor keeps its signature. Both new members are private and nothing outside has to change. A test should pin down the path each of the six items receives, compared with full literal strings and not with a value built from the same prefix, and should confirm that each field gets its own name, so that a swap between LX and LY would fail. Whether that can run without an instrument session probably depends on how SalLogger and the items can be substituted.

@@ -29,6 +29,11 @@
         IMagCorrSave magCorrSave;
 
         /// <summary>
+        /// Common start of every object path in this group, including the trailing dot.
+        /// </summary>
+        private const string OpticsPath = "Instrument.Alignments.Optics.";
+
+        /// <summary>
         /// Each item receives the same session and its own path under Instrument.Alignments.Optics.
         /// Nothing else in the class assigns the fields, so the properties always return the
         /// instances built here.
@@ -36,28 +41,33 @@
         public MagCorrAlignment(ISessionInformation sessionInfo)
         {
             //0, MagCorrFX, MagCorr, Instrument.Alignments.Optics.MagCorrFX, , , , 
-            magCorrFX = SalLogger.Create<MagCorr, IMagCorr>(
-                new object[] { sessionInfo, "Instrument.Alignments.Optics.MagCorrFX" });
+            magCorrFX = CreateMagCorr(sessionInfo, "MagCorrFX");
 
             //1, MagCorrFY, MagCorr, Instrument.Alignments.Optics.MagCorrFY, , , , 
-            magCorrFY = SalLogger.Create<MagCorr, IMagCorr>(
-                new object[] { sessionInfo, "Instrument.Alignments.Optics.MagCorrFY" });
+            magCorrFY = CreateMagCorr(sessionInfo, "MagCorrFY");
 
             //2, MagCorrLX, MagCorr, Instrument.Alignments.Optics.MagCorrLX, , , , 
-            magCorrLX = SalLogger.Create<MagCorr, IMagCorr>(
-                new object[] { sessionInfo, "Instrument.Alignments.Optics.MagCorrLX" });
+            magCorrLX = CreateMagCorr(sessionInfo, "MagCorrLX");
 
             //3, MagCorrLY, MagCorr, Instrument.Alignments.Optics.MagCorrLY, , , , 
-            magCorrLY = SalLogger.Create<MagCorr, IMagCorr>(
-                new object[] { sessionInfo, "Instrument.Alignments.Optics.MagCorrLY" });
+            magCorrLY = CreateMagCorr(sessionInfo, "MagCorrLY");
 
             //6, MagCorrAddRecord, MagCorrAddRecord, Instrument.Alignments.Optics.MagCorrAddRecord, , , , 
             magCorrAddRecord = SalLogger.Create<MagCorrAddRecord, IMagCorrAddRecord>(
-                new object[] { sessionInfo, "Instrument.Alignments.Optics.MagCorrAddRecord" });
+                new object[] { sessionInfo, OpticsPath + "MagCorrAddRecord" });
 
             //8, MagCorrSave, MagCorrSave, Instrument.Alignments.Optics.MagCorrSave, , , , 
             magCorrSave = SalLogger.Create<MagCorrSave, IMagCorrSave>(
-                new object[] { sessionInfo, "Instrument.Alignments.Optics.MagCorrSave" });
+                new object[] { sessionInfo, OpticsPath + "MagCorrSave" });
+        }
+
+        /// <summary>
+        /// Creates one MagCorr item; the name is the last segment of its object path.
+        /// </summary>
+        private static IMagCorr CreateMagCorr(ISessionInformation sessionInfo, string name)
+        {
+            return SalLogger.Create<MagCorr, IMagCorr>(
+                new object[] { sessionInfo, OpticsPath + name });
         }
 
         public IMagCorr MagCorrFX
